The two ways of extending the desktop, with and without a candidate display, each carry their own full copy of the result, error and reverted pages, along with the related links offered beside each page and the flags that choose between them. The copies say the same thing today, but a new link or page has to be made twice, and a missed one would leave users with different follow-up actions depending on which path ran. Have both paths take these views from a single definition. Pages, links, their order and the existing differences between the paths must stay as they are.

The two nested sub-activities, ActivityExtendNoCandidate and ActivityExtendWithCandidate, both answer Create by testing IsOnResultView, then IsOnErrorView, then IsOnChangesRevertedView. In each branch they register a set of leaf names through DmServices_.AddRelatedLeafNodes and return a page. Written side by side, the two methods are the same decision spelled out twice, and only two of the four outcomes really differ.

The leaf sets are where this hurts. The result view registers six names: extend, arrange desktops, change to cloned, desktop properties, desktop colour and disable desktop. The error view registers detect, extend and duplicate. The reverted view registers extend, duplicate, rotate and SLS create. Comparing the copies name by name, I find the same entries in the same order. Nothing but care keeps them that way, since no type or constant ties one list to the other.

The flags have the same problem in a smaller form. Both classes declare the three booleans as auto-properties with private setters, so each class has to own them, and any code that sets them must live in that class too. That is why the flags themselves should move somewhere common along with the page choice.

What truly differs is small. For the result view, the no-candidate path returns the ViewModel_ it builds in its constructor, while the other path makes a new ResultWithSurfacesArrangerViewModel on each call. With no flag set, the no-candidate path logs an inconsistent-state error and returns null, whereas the with-candidate path registers null leaf nodes and returns its selection view model. These are deliberate differences in flow, and I want to keep them visible instead of smoothing them away.

So I put an abstract nested class, ActivityExtendBase, above the two paths. It holds the context, the services, the parent, the three flags and the one Create. It leaves two abstract methods, CreateResultPage and CreateStartPage, for exactly the two outcomes that differ. After this, each sub-activity says only what is particular to it, and a leaf added to the reverted view reaches both paths at once.

A lighter option is a few helper methods on the parent that register leaves and build the error and reverted pages. That removes the repeated lists, but the three-way test would remain in both classes and so would the flags, so a fourth view would still need adding in two places. Another option is to fold the three booleans into one state value. I leave that alone because the flags are read one by one through the activity's public properties, and replacing them changes more than the duplication calls for.

I keep the lifecycle out of the base on purpose. Starting, ending, applying and the subscription to Reverted stay where they are, because each path decides for itself when it moves from one view to the next. The base answers only what a given view looks like. If it also owned the transitions, it would need hooks for the custom buttons, which only one path has, and the shared class would end up harder to follow than the duplication it replaces.

The setters have to widen from private to protected, because the classes that assign the flags now inherit them. Both sub-activities are partial classes, so another part probably supplies members such as Available. Protected setters and protected fields under the same names DmContext_, DmServices_ and Activity_ let any such part go on using them as before. This is also why the base does not implement IDisplayManagerActivity or declare an abstract Available: that would demand an override keyword from code I am not touching.

Each sub-activity still lists IDisplayManagerActivity next to its new base class. The inherited public Create and flag properties satisfy the interface members of those names, which C# allows without further ceremony. I mark the base internal so it cannot be less accessible than a derived class if another part of that class states a wider modifier. The parent itself is internal, so nothing new leaks out of the assembly.

Both constructors keep their three parameters in the same order and pass them to the base. This matters for the no-candidate path, whose constructor hands DmContext_ to the result view model: the base constructor runs first, so the field is already filled at that point. ActivityExtendNoCandidate.cs declares a private Activity_ of its own. That declaration could not sit beside the present field in one class, so it probably belongs to a separate definition, but the build should confirm it does not hide the inherited field.

Take the with-candidate path with IsOnResultView true and the other two flags false. Today its Create registers the six result leaves under Activity_ and then returns a fresh result view model carrying GenericResultPageMessage. In the new form the inherited Create registers the same six names in the same order under the same parent, then calls CreateResultPage, which builds that same kind of view model anew. The order of registering first and building second is preserved.

Now take the no-candidate path with all three flags false. Today the final else logs "Error: Extend activity no candidate in inconsistent state!" and returns null, with no call to AddRelatedLeafNodes. In the new form none of the three tests match, so the base falls through to CreateStartPage, whose override logs that same text and returns null. The base must not register anything on that fall-through, because a null registration belongs to the with-candidate path alone.

If two flags were ever true together, the result view wins over the error view, and the error view wins over the reverted one, in both present copies. I keep that precedence in the single Create. Each branch also goes on building its leaf array afresh on every call, so even if the services hold on to the array they receive, one call's array is never shared with another's.

A test should drive both sub-activities through each of the four states with a recording stand-in for the services, and check the leaf names in order, the parent they are registered under and the type of page returned. It should also pin the two differences: asking for the result page twice gives the same object on the no-candidate path and two distinct ones on the other, and with no flag set only the with-candidate path registers null. The comments that credit both sub-activities with adding the result leaves need rewording, since the shared class now does that.

@@ -7,7 +7,8 @@
  * extends only when its first custom button runs. Both sub-activities share the parent's context
  * and services, and both call back into the parent's UpdateConnector, so all three share one
  * connector state. A caller checks AvailableOrInProgress before Start, calls End afterwards, and
- * calls Destroy last.
+ * calls Destroy last. The view flags, and the page and related leaves that go with each view, are
+ * defined once in ActivityExtendBase, from which both sub-activities derive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         #region Data members
         /// <summary>
-        /// Both sub-activities add these leaf names to the related-leaf list when they show their
-        /// result page.
+        /// ActivityExtendBase adds these leaf names to the related-leaf list when either
+        /// sub-activity shows its result page.
         /// </summary>
         internal const string LEAF_DesktopProperties = "Leaf_Mode";
         internal const string LEAF_DesktopColour = "Leaf_DisplaysColour2";
@@ -210,59 +211,131 @@
         #endregion
 
         #region Implementation classes
-        partial class ActivityExtendNoCandidate : IDisplayManagerActivity
-        {
-            /// <summary>
-            /// This path extends to Candidate_ as soon as Start runs, then shows the result page.
-            /// It switches to the reverted page if the global services raise Reverted.
-            /// </summary>
-            IDisplayManagerCCAAContext DmContext_;
-            IDMGlobalAspectServices DmServices_;
-            /// <summary>
-            /// Start casts this to DisplayInfo, and that cast throws InvalidOperationException on
-            /// an empty nullable, so Candidate_ must hold a value before Start.
-            /// </summary>
-            DisplayInfo? Candidate_;
-            /// <summary>
-            /// Built once in the constructor and reused as the result page; Start and OnRevert
-            /// refresh it.
-            /// </summary>
-            DBPageViewModel ViewModel_;
-            /// <summary>
-            /// True from Start until End. It keeps this sub-activity selected by the parent even
-            /// after Available turns false.
-            /// </summary>
-            bool ActivityInProgress_;
-            ActivityExtend Activity_;
-
-            public ActivityExtendNoCandidate(ActivityExtend parent, IDisplayManagerCCAAContext context, IDMGlobalAspectServices dmServices)
+        /// <summary>
+        /// Holds what both sub-activities show: the three view flags, and the page and related leaf
+        /// nodes that go with each of them. The sub-activities set the flags, and they keep their
+        /// own lifecycle and their own subscription to Reverted.
+        /// </summary>
+        internal abstract class ActivityExtendBase
+        {
+            protected IDisplayManagerCCAAContext DmContext_;
+            protected IDMGlobalAspectServices DmServices_;
+            /// <summary>
+            /// Related leaf nodes are registered under this parent, not under the sub-activity.
+            /// </summary>
+            protected ActivityExtend Activity_;
+
+            protected ActivityExtendBase(ActivityExtend parent, IDisplayManagerCCAAContext context, IDMGlobalAspectServices dmServices)
             {
                 Activity_ = parent;
                 DmContext_ = context;
                 DmServices_ = dmServices;
+            }
+
+            public bool IsOnResultView
+            {
+                get;
+                protected set;
+            }
+
+            public bool IsOnErrorView
+            {
+                get;
+                protected set;
+            }
+
+            public bool IsOnChangesRevertedView
+            {
+                get;
+                protected set;
+            }
+
+            /// <summary>
+            /// Returns the page for the result view; its leaf nodes are already registered.
+            /// </summary>
+            protected abstract DBPageViewModel CreateResultPage();
+
+            /// <summary>
+            /// Returns the page for when no view flag is set. No leaf nodes are registered before
+            /// this call, so an override that needs them registers its own.
+            /// </summary>
+            protected abstract DBPageViewModel CreateStartPage();
+
+            /// <summary>
+            /// Picks the page from the view flags, checking result, then error, then reverted. It
+            /// registers a matching set of related leaf nodes with the services before returning
+            /// the page.
+            /// </summary>
+            public DBPageViewModel Create()
+            {
+                if (this.IsOnResultView)
+                {
+                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] {
+                            GlobalDisplaysManager.LEAF_Extend,
+                            GlobalDisplaysManager.LEAF_ArrangeDesktops,
+                            GlobalDisplaysManager.LEAF_ChangeMannerToCloned,
+                            ActivityExtend.LEAF_DesktopProperties,
+                            ActivityExtend.LEAF_DesktopColour,
+                            GlobalDisplaysManager.LEAF_DisableDesktop
+                        });
+
+                    return this.CreateResultPage();
+                }
+                else if (this.IsOnErrorView)
+                {
+                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] {
+                            GlobalDisplaysManager.LEAF_Detect,
+                            GlobalDisplaysManager.LEAF_Extend,
+                            GlobalDisplaysManager.LEAF_Duplicate
+                        });
+
+                    return new DBGenericErrorPageViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericErrorPageMessage);
+                }
+                else if (this.IsOnChangesRevertedView)
+                {
+                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] {
+                            GlobalDisplaysManager.LEAF_Extend,
+                            GlobalDisplaysManager.LEAF_Duplicate,
+                            GlobalDisplaysManager.LEAF_Rotate,
+                            GlobalDisplaysManager.LEAF_SLSCreate
+                        });
+
+                    return new RevertWithSurfacesArrangerViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericRevertPageMessage, DmContext_);
+                }
+
+                return this.CreateStartPage();
+            }
+        } // ActivityExtendBase
+
+        partial class ActivityExtendNoCandidate : ActivityExtendBase, IDisplayManagerActivity
+        {
+            /// <summary>
+            /// This path extends to Candidate_ as soon as Start runs, then shows the result page.
+            /// It switches to the reverted page if the global services raise Reverted.
+            /// Start casts this to DisplayInfo, and that cast throws InvalidOperationException on
+            /// an empty nullable, so Candidate_ must hold a value before Start.
+            /// </summary>
+            DisplayInfo? Candidate_;
+            /// <summary>
+            /// Built once in the constructor and reused as the result page; Start and OnRevert
+            /// refresh it.
+            /// </summary>
+            DBPageViewModel ViewModel_;
+            /// <summary>
+            /// True from Start until End. It keeps this sub-activity selected by the parent even
+            /// after Available turns false.
+            /// </summary>
+            bool ActivityInProgress_;
+
+            public ActivityExtendNoCandidate(ActivityExtend parent, IDisplayManagerCCAAContext context, IDMGlobalAspectServices dmServices)
+                : base(parent, context, dmServices)
+            {
                 ViewModel_ = new ResultWithSurfacesArrangerViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericResultPageMessage, DmContext_);
             }
 
             public bool AllowShowWhenDirty
             {
                 get { return false; }
-            }
-            public bool IsOnResultView
-            {
-                get;
-                private set;
-            }
-
-            public bool IsOnErrorView
-            {
-                get;
-                private set;
-            }
-
-            public bool IsOnChangesRevertedView
-            {
-                get;
-                private set;
             }
 
             public bool UseCustomButtons
@@ -319,49 +392,19 @@
             }
 
             /// <summary>
-            /// Picks the page from the view flags, checking result, then error, then reverted. It
-            /// registers a matching set of related leaf nodes with the services before returning
-            /// the page.
-            /// </summary>
-            public DBPageViewModel Create()
-            {
-                if (IsOnResultView)
-                {
-                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] { GlobalDisplaysManager.LEAF_Extend, 
-                            GlobalDisplaysManager.LEAF_ArrangeDesktops, 
-                            GlobalDisplaysManager.LEAF_ChangeMannerToCloned, 
-                            ActivityExtend.LEAF_DesktopProperties, 
-                            ActivityExtend.LEAF_DesktopColour,
-                            GlobalDisplaysManager.LEAF_DisableDesktop, 
-                    });
-
-                    return ViewModel_;
-                }
-                else if (IsOnErrorView)
-                {
-                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] { GlobalDisplaysManager.LEAF_Detect, 
-                            GlobalDisplaysManager.LEAF_Extend, 
-                            GlobalDisplaysManager.LEAF_Duplicate
-                        });
-
-                    return new DBGenericErrorPageViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericErrorPageMessage);
-                }
-                else if (IsOnChangesRevertedView)
-                {
-                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] { GlobalDisplaysManager.LEAF_Extend, 
-                            GlobalDisplaysManager.LEAF_Duplicate, 
-                            GlobalDisplaysManager.LEAF_Rotate,
-                            GlobalDisplaysManager.LEAF_SLSCreate
-                        });
-                    return new RevertWithSurfacesArrangerViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericRevertPageMessage, DmContext_);
-                }
-                else
-                {
-                    // Reached when no view flag is set, for example before Start or after End; the
-                    // caller gets null.
-                    VELVIVEX.LOG.Foundation.LogMessages.LogError("Error: Extend activity no candidate in inconsistent state!");
-                    return null;
-                }
+            /// The page built in the constructor serves as the result page on every call.
+            /// </summary>
+            protected override DBPageViewModel CreateResultPage()
+            {
+                return ViewModel_;
+            }
+
+            protected override DBPageViewModel CreateStartPage()
+            {
+                // Reached when no view flag is set, for example before Start or after End; the
+                // caller gets null.
+                VELVIVEX.LOG.Foundation.LogMessages.LogError("Error: Extend activity no candidate in inconsistent state!");
+                return null;
             }
 
             /// <summary>
@@ -378,25 +421,19 @@
             }
 
         } // ActivityExtendNoCandidate 
-        partial class ActivityExtendWithCandidate : IDisplayManagerActivity
+        partial class ActivityExtendWithCandidate : ActivityExtendBase, IDisplayManagerActivity
         {
             /// <summary>
             /// This path lists the displays and lets the user pick one, then extends to it only
             /// when the first custom button runs; the second button drops the choice. The enabled
             /// state of the apply button also serves as the unapplied-changes flag.
             /// </summary>
-            IDisplayManagerCCAAContext DmContext_;
-            IDMGlobalAspectServices DmServices_;
             ExtendViewModel ViewModel_;
             bool ActivityInProgress_;
-            ActivityExtend Activity_;
 
             public ActivityExtendWithCandidate(ActivityExtend parent, IDisplayManagerCCAAContext context, IDMGlobalAspectServices dmServices)
-            {
-                Activity_ = parent;
-                DmContext_ = context;
-                DmServices_ = dmServices;
-
+                : base(parent, context, dmServices)
+            {
                 ViewModel_ = new ExtendViewModel();
                 // Button 1 applies the selected display, and button 2 discards the selection.
                 ViewModel_.Custom_Button_1_Command = new RelayCommand(CustomApply_Execute);
@@ -406,24 +443,6 @@
             public bool AllowShowWhenDirty
             {
                 get { return false; }
-            }
-
-            public bool IsOnResultView
-            {
-                get;
-                private set;
-            }
-
-            public bool IsOnErrorView
-            {
-                get;
-                private set;
-            }
-
-            public bool IsOnChangesRevertedView
-            {
-                get;
-                private set;
             }
 
             /// <summary>
@@ -489,49 +508,21 @@
             }
 
             /// <summary>
-            /// Uses the same three pages and leaf sets as the no-candidate path, except that the
-            /// result page is a new view model on each call. With no flag set, it registers null
-            /// leaf nodes and returns the selection view model.
-            /// </summary>
-            public DBPageViewModel Create()
-            {
-                if (this.IsOnResultView)
-                {
-                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] {
-                            GlobalDisplaysManager.LEAF_Extend, 
-                            GlobalDisplaysManager.LEAF_ArrangeDesktops, 
-                            GlobalDisplaysManager.LEAF_ChangeMannerToCloned, 
-                            ActivityExtend.LEAF_DesktopProperties, 
-                            ActivityExtend.LEAF_DesktopColour,
-                            GlobalDisplaysManager.LEAF_DisableDesktop, 
-                    });
-                    return new ResultWithSurfacesArrangerViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericResultPageMessage, DmContext_);
-                }
-                else if (this.IsOnErrorView)
-                {
-                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] { GlobalDisplaysManager.LEAF_Detect, 
-                            GlobalDisplaysManager.LEAF_Extend, 
-                            GlobalDisplaysManager.LEAF_Duplicate
-                        });
-
-                    return new DBGenericErrorPageViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericErrorPageMessage);
-                }
-                else if (this.IsOnChangesRevertedView)
-                {
-                    DmServices_.AddRelatedLeafNodes(Activity_, new string[] { GlobalDisplaysManager.LEAF_Extend, 
-                            GlobalDisplaysManager.LEAF_Duplicate, 
-                            GlobalDisplaysManager.LEAF_Rotate,
-                            GlobalDisplaysManager.LEAF_SLSCreate
-                    });
-
-                    return new RevertWithSurfacesArrangerViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericRevertPageMessage, DmContext_);
-                }
-                else
-                {
-                    DmServices_.AddRelatedLeafNodes(Activity_, null);
-
-                    return this.ViewModel_;
-                }
+            /// Unlike the no-candidate path, the result page is a new view model on each call.
+            /// </summary>
+            protected override DBPageViewModel CreateResultPage()
+            {
+                return new ResultWithSurfacesArrangerViewModel(VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericResultPageMessage, DmContext_);
+            }
+
+            /// <summary>
+            /// Registers null leaf nodes and returns the selection view model.
+            /// </summary>
+            protected override DBPageViewModel CreateStartPage()
+            {
+                DmServices_.AddRelatedLeafNodes(Activity_, null);
+
+                return this.ViewModel_;
             }
 
             public bool UseCustomButtons
